In the Matlab library grid, a parameter row only lands in the right place if the rows for all earlier parameters of the same entry point are already there. Otherwise it can appear under the next entry point, or be given a position past the end of the list. A parameter that its entry point does not list ends up above the entry point row.

Parameter rows should always sit below their own entry point, in parameter order among the rows present, whatever order they are added in. An unlisted parameter should follow its listed siblings. Adding rows in order must give the same grid as today.

AddParameterRowContent computes the target position with plain arithmetic: the index of the entry point row, plus the position of the parameter in EntryPoint.Parameters, plus one. That equals the right grid index only if every earlier parameter of that entry point already has a row directly below it. The comment above the calculation admits this, but nothing in the method checks it or compensates for it.

Suppose the grid holds entry point A at index 3, entry point B at index 4 and one parameter row of B at index 5, and A has three parameters without rows yet. If the row for parameter 2 of A is added first, the present lines compute 3 + 2 + 1 and insert at index 6. That is after B's parameter, so the user sees A's parameter listed under B. If B had no parameter row, the list would hold only five items, index 6 would be past its end, and InsertItem would probably throw.

There is a second failure in the same expression. When the parameter is not in the entry point's list, IndexOf returns -1, so the sum collapses to the index of the entry point row itself. The parameter row is then inserted above its entry point, where it reads as the last parameter of whatever comes before it.

The root cause is that a position in the model is used as if it were a count of rows in the grid. What I need is the grid index of the nearest row that must come before the new one. That is either the entry point row or the row of an earlier parameter that is actually present. Inserting one past that index is correct by construction and does not depend on the order of the calls.

To find those rows I need a way from a parameter to its row. The entry point row keeps its rows in ParameterRowContents, but going from one of those rows back to its parameter depends on what ExternalLibraryParameterRowContent exposes, which I would have to check. The data source creates each row itself and has both objects in hand at that moment, so recording the pair there is simpler. I use a ConditionalWeakTable keyed by the parameter: it compares keys by reference, and it does not keep a deleted parameter alive just because the grid once displayed it. A plain dictionary would need a cleanup hook on removal, and I would rather not add one.

The lookup starts from the index of the entry point row and walks EntryPoint.Parameters up to the parameter being added. For each sibling with a recorded row it asks for that row's current index and keeps the largest value. A row that has since been taken out of the grid yields -1, which never exceeds the running value, so stale records are harmless. I ask the list for the index every time instead of storing it, because each insertion shifts the rows below it.

Under the new lines, the first example comes out right. Parameter 2 of A has no sibling rows yet, so it goes to index 4, directly below A, and B moves to 5. Adding parameter 0 next finds no earlier sibling and also gives index 4, which pushes parameter 2 to 5. Parameter 1 then finds parameter 0 at index 4 and goes to 5, so A's rows end up in the order 0, 1, 2 at indexes 4, 5 and 6. An in-order fill from the same starting point gives 4, 5 and 6 at each step, exactly as the old arithmetic does.

For a parameter missing from the list, the loop never meets it and runs through all siblings, so the row goes after the last sibling row that is present. That seems the least surprising place for it, and it is certainly better than above the entry point. If the entry point row itself is not in the grid, the starting value is -1 and rows added in order still go to 0, 1 and so on, as before. Only out-of-order additions differ in that case, and there was no sensible position for them anyway.

The same parameter can plausibly come back later, for instance when a deletion is undone, and a fresh row is then built for it. ConditionalWeakTable.Add throws on an existing key, so I remove any old record first and then add the new one. Recording happens after InsertItem, so a failed insertion leaves no record of a row that never reached the grid. The table is a field with an initializer, and C# runs those before the base constructor, so it exists even if the base class adds rows while it is being constructed.

The signature and return value of AddParameterRowContent stay as they are, so the call MatlabEntryPointRowContent makes with a parameter and itself still compiles and behaves the same for ordered additions. I leave ParameterRowContents.Add alone, which means that collection still reflects the order of the calls and not the parameter order. If some consumer turns out to depend on its order, that is a separate question. The summary at the top of the source also describes the old offset rule, so it has to change with the code.

A test should build two entry points where the second has a parameter row, add the first one's parameters in the order 2, 0, 1, and assert the complete row sequence after each call. It should also pin the in-order sequence, a parameter the entry point does not list, and a sibling whose row has been removed before the next addition. The walk costs one index lookup per earlier sibling, which is fine for parameter lists of ordinary length.

@@ -1,9 +1,11 @@
 /*
  * Shows a Matlab library definition as rows in a data grid. Entry point rows are appended at the
- * end of the list. Each parameter row is inserted below its entry point, at an offset given by the
- * parameter's position in that entry point's parameter list. The constructor sets up three shared
+ * end of the list. Each parameter row is inserted below its entry point, directly after the rows
+ * that are present for the parameters before it in that entry point's parameter list. The order in
+ * which parameter rows are added therefore does not matter. The constructor sets up three shared
  * columns and registers the source as an observer of the library definition.
  */
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.ExternalCode.Design;
@@ -19,6 +21,15 @@
     /// </summary>
     internal class MatlabDataSource : ExternalLibraryDataSource
     {
+        /// <summary>
+        /// The row most recently created for each parameter
+        /// </summary>
+        /// <remarks>Keys are held weakly, so deleted parameters are not kept alive. A recorded row
+        /// may have left the grid since, so its index has to be checked before use.</remarks>
+        private readonly ConditionalWeakTable<ExternalLibraryParameter, ExternalLibraryParameterRowContent>
+            _parameterRows =
+                new ConditionalWeakTable<ExternalLibraryParameter, ExternalLibraryParameterRowContent>();
+
         public MatlabDataSource(ExternalLibraryDefinition libraryDefinition) : base(libraryDefinition)
         {
             // Columns appear in the order they are added: prototype, then data type, then the
@@ -51,18 +62,49 @@
             var matlabParameter = (MatlabParameter)parameter;
             var parameterRowContent = new MatlabParameterRowContent(this, matlabParameter,
                 (MatlabEntryPointRowContent)entryPointRowContent);
-            var parentIndex = this.IndexOf(entryPointRowContent);
-            var parameterIndex = entryPointRowContent.EntryPoint.Parameters.IndexOf(parameter);
-            // Puts the row after its entry point, offset by the parameter's position. With the
-            // entry point row at index 3, parameter 0 goes to index 4 and parameter 2 goes to
-            // index 6. This only lines up when rows for the earlier parameters are already in
-            // place.
-            var insertIndex = parentIndex + parameterIndex + 1;  
+            // Puts the row after its entry point and after the rows of earlier parameters. With the
+            // entry point row at index 3, parameter 2 goes to index 6 when parameters 0 and 1
+            // already have rows, and to index 4 when neither of them has one.
+            var insertIndex = GetParameterInsertIndex(parameter, entryPointRowContent);
             InsertItem(insertIndex, parameterRowContent);
+            // A parameter that is added again gets a new row, which replaces the recorded one.
+            _parameterRows.Remove(parameter);
+            _parameterRows.Add(parameter, parameterRowContent);
             // Also records the row on its entry point row, so the entry point keeps its own list
             // of parameter rows.
             entryPointRowContent.ParameterRowContents.Add(parameterRowContent);
             return parameterRowContent;
+        }
+
+        /// <summary>
+        /// Gets the index at which the row for a parameter belongs
+        /// </summary>
+        /// <remarks>A parameter that the entry point does not list goes after all of the entry
+        /// point's parameter rows.</remarks>
+        private int GetParameterInsertIndex(
+            ExternalLibraryParameter parameter,
+            ExternalLibraryEntryPointRowContent entryPointRowContent)
+        {
+            var precedingIndex = this.IndexOf(entryPointRowContent);
+            foreach (ExternalLibraryParameter sibling in entryPointRowContent.EntryPoint.Parameters)
+            {
+                if (object.ReferenceEquals(sibling, parameter))
+                {
+                    break;
+                }
+                ExternalLibraryParameterRowContent siblingRow;
+                if (_parameterRows.TryGetValue(sibling, out siblingRow))
+                {
+                    // The index is -1 for a row that is no longer in the grid, so such a row never
+                    // moves the insert position.
+                    var siblingIndex = this.IndexOf(siblingRow);
+                    if (siblingIndex > precedingIndex)
+                    {
+                        precedingIndex = siblingIndex;
+                    }
+                }
+            }
+            return precedingIndex + 1;
         }
 
         /// <summary>
